The client search box in the tracked test dialog only finds a client when the whole client prefix is typed. Clients without a prefix can never be found, and typing a name does nothing. Let the box also find clients by name, at the start of the name or of any later word in it. An exact prefix must still win, and text matching nothing must leave the selection alone.

DoSearch uppercases the typed text and compares it with each item's Data, which holds the client's prefix in upper case. Only an exact match selects anything. A client with no prefix has empty Data, so no typed text can reach it. A user who knows the client's name but not its code gets no response and has to scroll through the combo. The cause is simply that the loop never looks at the text the user actually sees in the list.

I want the prefix to keep priority, because anyone who already types codes relies on it. So the loop still selects and stops at the first exact prefix match, and along the way it only remembers the first name match. Nothing is selected by name until the whole list has been checked for a prefix. Otherwise a client early in the list whose name begins with the typed letters would beat a later client whose code is exactly those letters. Among name matches, the start of the name ranks above the start of a later word.

For the name I read cb_Client.GetItemText, which gives the text as the combo shows it, so Data keeps its present meaning. A plain "contains" test would be shorter, but one or two typed letters would then match the middle of almost any name. Looking for the typed text after a space keeps the matches at word starts. The shown text probably carries the prefix in parentheses after the name; since a parenthesis rather than a space comes before it, a half-typed code does not match there by itself. Both name comparisons ignore case under the current culture, in line with the uppercasing done for the prefix.

Take two items, one shown as "Harbor Clinic (hc)" with Data "HC", and one shown as "North Harbor" with empty Data. Typing "hc" selects the first item both before and after the change. Typing "harbor" compares "HARBOR" with "HC" and with the empty string, so today the selection does not move; with the name match, "Harbor Clinic (hc)" is selected because its name starts with the text, even if "North Harbor" comes first in the list. Typing "north" does nothing today and selects "North Harbor" afterwards. Typing "arbor" still selects nothing, because it starts no word.

One effect users will notice is that the selection can move while they are still typing a code, if the letters so far begin some client's name; the exact prefix takes over once it is complete. Selecting a client probably reloads the lists that depend on it, just as a prefix match does now. A test should pin down that an exact prefix beats an earlier name match, that a name start beats an earlier word match, that case is ignored, and that unmatched text leaves the selected client in place.

@@ -213,7 +213,9 @@
 
 
 	/// <summary>
-	///		Search the client list
+	///		Search the client list by prefix, then by name. An exact prefix always
+	///		wins; otherwise the first client whose name starts with the text is
+	///		selected, or else the first with a later word starting with it.
 	/// </summary>
 
 	private void DoSearch(object inSearchField, string inText)
@@ -230,16 +232,41 @@
 
 		string lSearchText = inText.ToUpper();
 
-		// Matches only against the uppercased prefix kept in each item's Data, and only exactly:
-		// typing "ab" selects the client with prefix AB, not ABC. Clients without a prefix carry
-		// empty Data and can never match, since empty text returned above.
+		PKListItem<string> lNameMatch = null;
+		PKListItem<string> lWordMatch = null;
+
 		foreach (PKListItem<string> li in cb_Client.Items)
 		{
+			// The uppercased prefix kept in Data must match exactly: typing "ab" finds the
+			// prefix AB, not ABC. Clients without a prefix can only be found by name.
 			if (lSearchText.CompareTo(li.Data) == 0)
 			{
 				cb_Client.SelectedItem = li;
-				break;
+				return;
 			}
+
+			// Name matches are only remembered here, since a later client may still have the
+			// exact prefix.
+			string lName = cb_Client.GetItemText(li);
+
+			if (lNameMatch == null && lName.StartsWith(inText, StringComparison.CurrentCultureIgnoreCase))
+			{
+				lNameMatch = li;
+			}
+			else if (lWordMatch == null && lName.IndexOf(" " + inText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				lWordMatch = li;
+			}
+		}
+
+		// Without any match the current client selection stays unchanged.
+		if (lNameMatch != null)
+		{
+			cb_Client.SelectedItem = lNameMatch;
+		}
+		else if (lWordMatch != null)
+		{
+			cb_Client.SelectedItem = lWordMatch;
 		}
 	}
 
